The overlay copy drawn on a battle unit disappears in a single frame. A chain copy goes the moment the unit leaves the chain, and the boss-entrance copy blinks out when its five seconds are up. Both look like a glitch rather than an ending. The copy should fade out smoothly instead, keeping whatever tint it has, over a short time that can be tuned in the inspector, where zero gives today's instant removal. The boss-entrance copy must still last five seconds in total; a chain copy may linger for the length of the fade.

The lifetime logic in Update has two branches. For the Chain type it waits until the unit is in a chain, and once the unit has left it calls Destroy(gameObject) straight away. For any other type it queues Destroy(gameObject, 5f) on the first pass. After either branch it copies the unit's sprite onto the copy's own renderer. Nothing there touches the renderer's colour, so the copy is at its full tint until the object is gone. That is the whole cause of the hard cut.

A fade needs two things the present state cannot express. It needs to know when the object will be removed, so that opacity can be worked out from the time remaining, and it needs to know that the ending has begun. The single _isStart flag has two meanings already: for Chain it says the unit has been seen in the chain, and for other types it says the timed Destroy has been queued. Adding a second flag for fading would give combinations that make no sense, such as fading without having started.

So I replace the flag with a small phase value: Waiting, Showing and Fading. It only moves forward. Waiting covers what a false _isStart means today, Showing covers a true one, and Fading is the new tail. A switch over the phase lets each type state its own rule for moving on, while the fade itself is shared by both types.

The two types differ in where the fade sits. A chain copy has no end time known in advance; it ends because IsInTheChain turns false. Its fade can therefore only come after that moment, and the copy stays on screen a little longer than it does now. The timed copy does know its end, so its fade belongs inside the five seconds. Putting it after them would stretch the entrance effect, and other battle timing probably assumes the present length.

I keep Unity's delayed Destroy as the thing that removes the object, rather than counting down in Update and destroying at zero. The timed branch relies on it already, and it has a useful property: it fires even if Update stops doing its work. When Unit is cleared, Update stops at its first check, as the comment in the setter says. A countdown in Update would then never finish, whereas a queued Destroy still removes the copy. The cost is that a fading copy whose unit is cleared holds its current alpha until removal, and I say so in that comment.

Scheduling goes through one helper that records _endTime as Time.time plus the delay and queues Destroy with the same delay. Destroy's delay runs on scaled game time, and so does Time.time, so slow motion or a pause through the time scale affects the fade and the removal alike. Using unscaled time for the alpha would let the two drift apart.

Take a chain copy with a fade time of 0.3 and a renderer alpha of 0.8, and say the unit is first seen out of the chain at time 10. Under the present lines Destroy is called at 10 and the copy goes at the end of that frame, straight from 0.8 to nothing. Under the new lines the removal is set for 10.3. At 10 the ratio is 1 and alpha is still 0.8, at 10.15 the ratio is 0.5 and alpha is 0.4, and the object is removed at about 10.3.

For a BossEnter copy whose first working update is at time 20, the removal is due at 25 both before and after. Today it is at full strength at 24.85. With the same 0.3 fade, Fading begins on the first frame at or after 24.7, and at 24.85 the copy is at half its starting alpha. The total life is unchanged, which is the property I care about most for this type.

The colour has to be captured rather than assumed. The renderer may well carry a tint or partial transparency set up in the prefab, so I store its colour as the fade begins and scale only the alpha of that stored value. Scaling the live colour each frame would compound and fall far faster than linearly. Until the fade begins I write no colour at all, so a copy that is merely showing looks exactly as it does now. If an Animator drives this renderer's colour it would probably overwrite the fade, and that still has to be checked on the prefab.

The sprite copy continues during the fade. The unit keeps animating after it leaves the chain, and freezing the copy's sprite would show a stale pose sliding over the live one. Leaving the assignment after the switch, for the fading phase too, keeps the two aligned until the end.

A zero fade time deserves care because the ratio divides by it. ApplyFade treats a fade time that is not positive as a ratio of zero. For Chain the helper then queues Destroy with a delay of zero, which is the same as the plain call made today. The inspector range runs from zero to the timed life, so the longest fade a designer can pick covers the whole five seconds and cannot exceed them. The default of 0.3 applies to prefabs saved before the field exists, so they pick up the fade without being touched.

One detail of the waiting branch is easy to break. Today, on the frame where the unit is first seen in the chain, the flag is set and Update still returns, so copying starts on the following frame. I keep that return for both outcomes. I also start _endTime at positive infinity, so that a copy for which no removal has been scheduled can never satisfy the timed comparison and fade by accident.

If the unit re-enters a chain while its copy is fading, the fade carries on. That matches the present rule, where leaving the chain dooms the copy for good. Whatever creates these copies probably makes a new one for a new chain, so an old and a new copy could overlap for a fraction of a second. It still has to be checked that nothing outside uses the old copy's disappearance as a signal that a new one may be created.

A play mode test should pin down a few things. A chain copy still exists just after the unit leaves the chain, its alpha falls steadily from its own starting value, and it is gone once the fade time has passed. A BossEnter copy keeps its full alpha until the final stretch and is gone at five seconds, not later. With the fade time at zero, a chain copy goes at the end of the frame that sees the unit out of the chain. Finally, clearing Unit in the middle of a fade must still end in removal.

@@ -2,8 +2,8 @@
  * Draws a copy of a battle unit's sprite on top of that unit. Setting Unit reparents this object
  * under the unit's image object and caches the image's SpriteRenderer. Each frame, Update copies
  * the unit's current sprite onto this object's own renderer. The Type decides how long the copy
- * lives: a Chain copy lasts while the unit is in a chain, and any other type removes itself five
- * seconds after its first update.
+ * lives: a Chain copy lasts while the unit is in a chain and then fades out, and any other type
+ * removes itself five seconds after its first update, fading out over the last part of that time.
  */
 using UnityEngine;
 
@@ -20,15 +20,33 @@
 		//-------------------------------------------------------------------
 		public enum Types {
 			/// <summary>
-			/// Lifetime follows the unit's IsInTheChain flag.
+			/// Lifetime follows the unit's IsInTheChain flag. The fade-out comes after the unit
+			/// has left the chain.
 			/// </summary>
 			Chain,
 			/// <summary>
-			/// Lifetime is a fixed five-second timer.
+			/// Lifetime is a fixed five-second timer. The fade-out is part of it.
 			/// </summary>
 			BossEnter,
 		}
 
+		/// <summary>
+		/// Stages of the copy's life. They are only ever passed in this order.
+		/// </summary>
+		private enum Phases {
+			Waiting,
+			Showing,
+			Fading,
+		}
+
+		//-------------------------------------------------------------------
+		// Constants.
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Seconds that a copy of any type but Chain lives after its first update.
+		/// </summary>
+		private const float TimedLife = 5f;
+
 		//-------------------------------------------------------------------
 		// Serialize fields
 		//-------------------------------------------------------------------
@@ -39,16 +57,29 @@
 		/// </summary>
 		[SerializeField]
 		private SpriteRenderer _selfRenderer = null;
+		/// <summary>
+		/// Seconds the fade-out takes. Zero removes the copy without a fade.
+		/// </summary>
+		[SerializeField, Range(0f, TimedLife)]
+		private float _fadeTime = 0.3f;
 
 		//-------------------------------------------------------------------
 		// Fields.
 		//-------------------------------------------------------------------
 		private Types _type = Types.Chain;
 		/// <summary>
-		/// For Chain, this becomes true once the unit is seen in the chain. For other types, it
-		/// marks that the timed Destroy has been scheduled.
-		/// </summary>
-		private bool _isStart = false;
+		/// For Chain, Waiting ends once the unit is seen in the chain. For other types, it ends
+		/// on the first update, when the timed Destroy is scheduled.
+		/// </summary>
+		private Phases _phase = Phases.Waiting;
+		/// <summary>
+		/// Time.time at which the copy is removed. Infinite until the removal is scheduled.
+		/// </summary>
+		private float _endTime = float.PositiveInfinity;
+		/// <summary>
+		/// Own renderer's color at the start of the fade-out, which scales only its alpha.
+		/// </summary>
+		private Color _baseColor = Color.white;
 		/// <summary>
 		/// Filled only by the Unit setter. While it is null, Update does nothing.
 		/// </summary>
@@ -63,7 +94,8 @@
 				_unit = value;
 				
 				// Clearing the unit leaves the parent and the cached renderer as they were. Update
-				// then stops at its first check.
+				// then stops at its first check, so a fading copy keeps its alpha until the
+				// scheduled Destroy removes it.
 				if (_unit == null) {
 					return;
 				}
@@ -87,7 +119,7 @@
 		
 		/// <summary>
 		/// Write-only. Set it before the first Update, because the type chosen then decides the
-		/// lifetime.
+		/// lifetime and when the fade-out runs.
 		/// </summary>
 		public Types Type { set { _type = value; } }
 		
@@ -109,32 +141,66 @@
 				return;
 			}
 
-			if (_type == Types.Chain) {
-				if (!_isStart) {
+			switch (_phase) {
+			case Phases.Waiting:
+				if (_type == Types.Chain) {
 					// Waits until the unit enters a chain. Until then it returns early, so no
 					// sprite is copied.
-					_isStart = _unit.IsInTheChain;
+					if (_unit.IsInTheChain) {
+						_phase = Phases.Showing;
+					}
 					return;
 				}
-				
-				// Once started, leaving the chain removes the copy. Destroy is deferred to the end
-				// of the frame, so the sprite copy below still runs once.
-				if (_unit.IsInTheChain == false) {
-					Destroy(gameObject);
-				}
-			} else {
-				if (!_isStart) {
-					// Scheduled only once, because _isStart is set before the delayed Destroy is
-					// queued.
-					_isStart = true;
-					// しばらくしたら消滅.
-					Destroy(gameObject, 5f);
-				}
+				_phase = Phases.Showing;
+				// しばらくしたら消滅.
+				ScheduleEnd(TimedLife);
+				break;
+
+			case Phases.Showing:
+				if (_type == Types.Chain) {
+					// Leaving the chain ends the copy, even if the unit enters another one.
+					if (_unit.IsInTheChain == false) {
+						ScheduleEnd(_fadeTime);
+						BeginFade();
+					}
+				} else if (_endTime - Time.time <= _fadeTime) {
+					BeginFade();
+				}
+				break;
+			}
+
+			if (_phase == Phases.Fading) {
+				ApplyFade();
 			}
 
 			// 更新.
 			_selfRenderer.sprite = _unitRenderer.sprite;
 		}
+
+		//-------------------------------------------------------------------
+		// private.
+		//-------------------------------------------------------------------
+		// Destroy and Time.time both run on scaled time, so the fade and the removal stay in step.
+		private void ScheduleEnd(float delay) {
+			_endTime = Time.time + delay;
+			Destroy(gameObject, delay);
+		}
+
+		private void BeginFade() {
+			_phase = Phases.Fading;
+			_baseColor = _selfRenderer.color;
+		}
+
+		private void ApplyFade() {
+			float rate = 0f;
+			if (_fadeTime > 0f) {
+				rate = Mathf.Clamp01((_endTime - Time.time) / _fadeTime);
+			}
+
+			Color color = _baseColor;
+			color.a *= rate;
+			_selfRenderer.color = color;
+		}
 	}
 
 }
